The building rules in DataK are spread as bare kind numbers over getCost, isConstructionOk, updateEffect and createBuilding. Each method keeps its own list: which kinds grow in price, which resource pays for them, which need a nearby resource, which are towers or gatherers, and which one terraforms. Adding or retuning a kind means finding every one of those lists and keeping them in step, and nothing shows when they drift apart.

I want each kind's price, placement needs and effect written down in one place that all four methods read. Every kind must behave exactly as it does today.

Today a building kind in this class is just an int, and its meaning is split across four methods. getCost starts from _CostBuilding and resource 0. A switch over 4, 6, 8, 10, 12 and 16 adds _CostEvolve per owned copy, five separate ifs pick the resource type, and a last if swaps in _CostTerra for 14. isConstructionOk has one line each for 5, 9 and 13 with the resource they need nearby, plus two lines that treat 14 differently. updateEffect tests 1, 2 and 3 by name and 14 by name, then falls into modulo arithmetic for towers and gatherers. createBuilding tests kind == 14 twice more. getCursorType only works because getCost and isConstructionOk agree with what createBuilding and updateEffect will actually do.

Nothing ties these lists together, and the drift is already hard to read. Kind 17 is a gatherer of level 4 by the modulo rule, and getCost charges it resource 1. isConstructionOk has no nearby-resource line for it at all, while its siblings 5, 9 and 13 each have one. Maybe that is deliberate, since updateResourceEffect is only reached for resources 1 to 3. But nobody can tell from any single method, and anyone adding kind 20 or 21 has four places to touch. Terraform alone is named in four different methods.

The goal is one row per kind that says everything the rules need: what updateEffect does with it, at which level, which resource pays for it, whether the price evolves, and which resource a neighbour must hold. getCost, isConstructionOk, updateEffect and createBuilding then only read that row. Every kind keeps the cost, placement answer and effect it has now. This is a restructuring, not a rebalance.

The code suggests two other routes. One is to lean harder on the modulo arithmetic, since towers are multiples of 4 and gatherers one above. That already fails for price and resource: 9 pays in resource 1 and 13 in resource 2, 10 is neither a tower nor a gatherer but still evolves and pays resource 2, and 17 breaks the gatherer resource pattern. The other route is one subclass per kind. That would scatter the numbers even further, and the map stores decos as plain ints anyway. A small table indexed by kind keeps the numbers side by side, where a difference like 17's missing neighbour check is visible at a glance.

The row is a private struct, BuildingRule, with Effect, Level, Resource, Evolve and NearResource. Effect is a private enum with Plain, Resource, Tower, Gatherer and Terraform. Plain covers kinds like 6, 7, 10, 11 and 15, which updateEffect today only counts with addDeco, because 6 % 4 and 10 % 4 are 2 and 7 % 4 is 3. Level carries build for resources, build/4 - 1 for towers and build/4 for gatherers. That gives 0 for 4, 1 for 8, 2 for 12 and 3 for 16, and 1 for 5, 2 for 9, 3 for 13 and 4 for 17, exactly what the current expressions produce.

The table is static readonly and getRule is static. A field initializer cannot read instance fields, so the prices stay where they are in _CostBuilding, _CostEvolve and _CostTerra, and getCost combines them with the row. A static table also does not depend on when the constructor body runs relative to the base constructor, which probably calls init and may already reach game rules. The rows hold no prices, only the choice between the base price, the evolving price and the terraform price.

Kinds outside 1 to 17 must keep working as they do now, because nothing in this class stops a caller from passing them. deleteBuilding forwards whatever type it is given into updateEffect. For those kinds getRule rebuilds the rule from the same arithmetic: a remainder of 0 by 4 gives a tower of level kind/4 - 1, a remainder of 1 gives a gatherer of level kind/4, and anything else is Plain, all priced at the base in resource 0. C# keeps the sign on %, so -3 gives -3 and stays Plain, and -4 gives 0 and becomes a tower of level -2. The present updateEffect does the same with those values. Kind 0 falls to the same path and stays a tower of level -1 at 250 in resource 0, as it is now.

updateEffect keeps its outer owner test unchanged and switches on the rule's effect. Resource calls updateResourceEffect with rule.Level, which equals build for 1 to 3, and returns. Terraform calls terraform and returns, and it still does so on removal too, as the current code does when add is false. Every other effect first calls addDeco with the build number, then spreads influence for towers or counts neighbours for gatherers. The calls come in the same order with the same arguments as before.

isConstructionOk still rejects a case the player does not own first. It then checks the nearby resource when the row names one. Terraform returns whether the deco is -1, and everything else fails on ground 0. The old code ran the ground test before the deco test, but for any one kind only one of them applies, and both are plain map reads, so the order does not change any answer.

getCost gives the same numbers. With two kind-8 buildings owned, the 8 row evolves and pays resource 1, so the price is 250 + 2*50 = 350 of resource 1, the same as the current switch and the if for 8. Kind 13 is not evolving, so it costs 250 of resource 2 both before and after. Kind 14 costs 5000 of resource 0. Kind 5 costs 250 of resource 0 and kind 8 with no copies costs 250 of resource 1. That still matches the grants the tutorial campaign hands out just before it builds them.

createBuilding asks the row whether the kind terraforms, instead of comparing with 14. The ground == 1 requirement for everything else stays, and so does skipping setDeco for terraform. It still does not call isConstructionOk. Campaign setup places buildings through it directly, and tightening that would change which starting positions succeed.

Two quirks stay on purpose and are now written into the rows. Kind 17 needs no nearby resource. Resources 1 to 3 are priced like any base building at 250 in resource 0. Changing either would be a balance decision, not part of this. No public or override signature changes. getRule, the struct, the enum and the table are all private, and GameK still creates the class with new DataK(this).

The doc comments on updateEffect, isConstructionOk and getCost now point at the rule of the kind, and the file header says where the per-kind rules live. Each keeps the examples that are still true: 8 is a level-1 tower, 9 is a level-2 gatherer, and two kind-8 buildings cost 350.

A test should pin getCost for every kind from -4 to 18 with zero and with two owned copies, and compare it against the values the current chain gives, including 17 at 250 of resource 1 and 14 at 5000. It should check isConstructionOk for 5, 9, 13 and 17 next to and away from resources, and for 14 on an empty and an occupied case. It should also check that updateEffect for 8, 9, 14 and 2 reaches the same influence, deco counts and terraform as before, with add both true and false.

@@ -3,7 +3,8 @@
  * rest prices, checks and applies buildings on map cases. createBuilding pays the price from
  * getCost, writes the case's deco and calls updateEffect. updateEffect sends each kind to tower
  * influence, gatherer counting, resource counting or terraform. getCursorType runs the same checks
- * early for the hero's selected kind.
+ * early for the hero's selected kind. What each kind costs, needs and does is read from one rule
+ * table, so these methods cannot disagree about a kind.
  */
 using Microsoft.Xna.Framework;
 namespace Diplomatie
@@ -17,6 +18,81 @@
 		private int _CostBuilding = 250;
 		private int _CostEvolve   =  50;
 		private int _CostTerra = 5000;
+		
+		/// <summary>
+		/// What updateEffect does with a kind. Plain kinds are only counted with addDeco.
+		/// </summary>
+		private enum BuildEffect
+		{
+			Plain,
+			Resource,
+			Tower,
+			Gatherer,
+			Terraform
+		}
+		
+		/// <summary>
+		/// Price, placement and effect of one building kind, kept together so that getCost,
+		/// isConstructionOk, createBuilding and updateEffect read the same numbers.
+		/// </summary>
+		private struct BuildingRule
+		{
+			public BuildEffect Effect;	// what the kind does once built
+			public int Level;			// resource, tower or gatherer level
+			public int Resource;		// resource type the price is paid in
+			public bool Evolve;			// price grows by _CostEvolve per copy owned
+			public int NearResource;	// resource a neighbour must hold, 0 for none
+			public BuildingRule(BuildEffect effect,int level,int resource,bool evolve,int nearResource)
+			{
+				Effect       = effect;
+				Level        = level;
+				Resource     = resource;
+				Evolve       = evolve;
+				NearResource = nearResource;
+			}
+		}
+		
+		/// <summary>
+		/// Rules of kinds 1 to 17, the rule of a kind sits at entry kind-1. Terraform is priced at
+		/// _CostTerra, and every other kind starts at _CostBuilding.
+		/// </summary>
+		private static readonly BuildingRule[] _Rules =
+		{
+			//               effect                 level ress evolve  near
+			new BuildingRule(BuildEffect.Resource , 1 , 0 , false , 0),	// 1  resource
+			new BuildingRule(BuildEffect.Resource , 2 , 0 , false , 0),	// 2  resource
+			new BuildingRule(BuildEffect.Resource , 3 , 0 , false , 0),	// 3  resource
+			new BuildingRule(BuildEffect.Tower    , 0 , 0 , true  , 0),	// 4  tower
+			new BuildingRule(BuildEffect.Gatherer , 1 , 0 , false , 1),	// 5  gatherer
+			new BuildingRule(BuildEffect.Plain    , 0 , 0 , true  , 0),	// 6
+			new BuildingRule(BuildEffect.Plain    , 0 , 0 , false , 0),	// 7
+			new BuildingRule(BuildEffect.Tower    , 1 , 1 , true  , 0),	// 8  tower
+			new BuildingRule(BuildEffect.Gatherer , 2 , 1 , false , 2),	// 9  gatherer
+			new BuildingRule(BuildEffect.Plain    , 0 , 2 , true  , 0),	// 10
+			new BuildingRule(BuildEffect.Plain    , 0 , 0 , false , 0),	// 11
+			new BuildingRule(BuildEffect.Tower    , 2 , 2 , true  , 0),	// 12 tower
+			new BuildingRule(BuildEffect.Gatherer , 3 , 2 , false , 3),	// 13 gatherer
+			new BuildingRule(BuildEffect.Terraform, 0 , 0 , false , 0),	// 14 terraform
+			new BuildingRule(BuildEffect.Plain    , 0 , 0 , false , 0),	// 15
+			new BuildingRule(BuildEffect.Tower    , 3 , 3 , true  , 0),	// 16 tower
+			new BuildingRule(BuildEffect.Gatherer , 4 , 1 , false , 0),	// 17 gatherer, no nearby check
+		};
+		
+		/// <summary>
+		/// The rule of a kind. Kinds outside the table fall back to arithmetic: multiples of 4 are
+		/// towers of level kind/4-1, kinds one above are gatherers of level kind/4, and the rest are
+		/// plain, all paid at the base price in resource 0.
+		/// </summary>
+		private static BuildingRule getRule(int kind)
+		{
+			if(kind >= 1 && kind <= _Rules.Length)
+				return _Rules[kind-1];
+			if(kind%4 == 0)
+				return new BuildingRule(BuildEffect.Tower,kind/4 -1,0,false,0);
+			if(kind%4 == 1)
+				return new BuildingRule(BuildEffect.Gatherer,kind/4,0,false,0);
+			return new BuildingRule(BuildEffect.Plain,0,0,false,0);
+		}
 		public DataK(Game G) : base(G){}
 		
 		protected override void init(Game G)
@@ -271,11 +347,12 @@
 				bool enoughRess = getPlayer().hasEnoughRessource(player, Cost);
 				if(enoughRess && deco!=kind)
 				{
-					if(kind == 14 || ground==1)
+					bool terra = getRule(kind).Effect == BuildEffect.Terraform;
+					if(terra || ground==1)
 					{
 						getPlayer().useResource(player, Cost.Y, Cost.X);		
 						updateEffect(pos,player,kind,true);
-						if(kind!=14)getMap().setDeco  (pos,kind);
+						if(!terra)getMap().setDeco  (pos,kind);
 						
 						if(deco>0)updateEffect(pos,player,deco, false);
 						return true;
@@ -292,32 +369,33 @@
 		}
 
 		/// <summary>
-		/// Adding acts only on a case the player owns, while removing always acts. Multiples of 4
-		/// are towers of level build/4-1 (8 gives 1), and kinds one above are gatherers of level
-		/// build/4 (9 gives 2).
+		/// Adding acts only on a case the player owns, while removing always acts. The rule of the
+		/// kind picks the effect: resources 1 to 3 recount neighbouring gatherers, kind 14
+		/// terraforms, and every other kind is counted with addDeco. Towers then spread influence
+		/// (8 is level 1), and gatherers count nearby resources (9 is level 2).
 		/// </summary>
 		public override void updateEffect(Point pos,int player,int build,bool add)
 		{
 			if((add && getMap().getOwner(pos) == player) || !add)
 			{
-				if(build ==  1 || build ==  2 || build ==  3)
-				{
-					updateResourceEffect(pos,player,add,build);
-					return;
-				}
-				if(build ==  14)
-				{
-					terraform(player,pos);
-					return;
+				BuildingRule rule = getRule(build);
+				switch(rule.Effect)
+				{
+					case BuildEffect.Resource:
+						updateResourceEffect(pos,player,add,rule.Level);
+						return;
+					case BuildEffect.Terraform:
+						terraform(player,pos);
+						return;
 				}
 				getPlayer().addDeco(player,add,build);
-				if(build%4 == 0)
-				{
-					updateTowerEffect(pos,player,add,build/4 -1);
-				}
-				else if(build%4 == 1)
-				{
-					updateGathererEffect(pos,player,add,build/4);
+				if(rule.Effect == BuildEffect.Tower)
+				{
+					updateTowerEffect(pos,player,add,rule.Level);
+				}
+				else if(rule.Effect == BuildEffect.Gatherer)
+				{
+					updateGathererEffect(pos,player,add,rule.Level);
 				}
 			}
 		}
@@ -374,45 +452,32 @@
 		}
 		
 		/// <summary>
-		/// Gatherers 5, 9 and 13 need a nearby resource 1, 2 or 3. Terraform needs an empty case,
-		/// and everything else needs ground other than 0.
+		/// Gatherers 5, 9 and 13 need a nearby resource 1, 2 or 3, as their rule says, while 17
+		/// needs none. Terraform needs an empty case, and everything else needs ground other than 0.
 		/// </summary>
 		public override bool isConstructionOk(int player,Point pos,int build)
 		{
 			if(getMap().getOwner(pos) != player) return false;
-			if(build==5  && getMap().getNearResource(pos,1)==0)return false;
-			if(build==9  && getMap().getNearResource(pos,2)==0)return false;
-			if(build==13 && getMap().getNearResource(pos,3)==0)return false;
-			if(build!=14 && getMap().getGround(pos)==0)return false;// not on water
-			if(build==14 && getMap().getDeco(pos)!=-1)return false;
+			BuildingRule rule = getRule(build);
+			if(rule.NearResource>0 && getMap().getNearResource(pos,rule.NearResource)==0)return false;
+			if(rule.Effect == BuildEffect.Terraform) return getMap().getDeco(pos)==-1;
+			if(getMap().getGround(pos)==0)return false;// not on water
 			return true;
 		}
 		
 		/// <summary>
-		/// X is the amount and Y is the resource type. With two kind-8 buildings a player pays
-		/// 250+2*50=350 of resource 1.
+		/// X is the amount and Y is the resource type, both taken from the rule of the kind. With
+		/// two kind-8 buildings a player pays 250+2*50=350 of resource 1.
 		/// </summary>
 		public override Point getCost(int player, int type)
 		{
 			//size, type
-			Point Cost = new Point(_CostBuilding,0);
-			switch (type)
-			{
-				case 4:
-				case 6:
-				case 8:
-				case 10:
-				case 12:
-				case 16:
-					Cost.X = _CostBuilding + _CostEvolve * getPlayer().getDecoNb(player,type);
-					break;
-			}
-			if(type==8) Cost.Y=1;
-			if(type==12) Cost.Y=2;
-			if(type==16) Cost.Y=3;
-			if(type==09 || type==17)Cost.Y=1;
-			if(type==10 || type==13)Cost.Y=2;
-			if(type==14)Cost.X=_CostTerra;
+			BuildingRule rule = getRule(type);
+			Point Cost = new Point(_CostBuilding,rule.Resource);
+			if(rule.Evolve)
+				Cost.X = _CostBuilding + _CostEvolve * getPlayer().getDecoNb(player,type);
+			if(rule.Effect == BuildEffect.Terraform)
+				Cost.X=_CostTerra;
 			return Cost;
 		}
 
